An import file containing a translation key of the wrong depth is only rejected after its texts have started to be written, leaving the program half synced. Such a file should be refused before any text changes, with every offending key named so the uploader can fix them all in one go.

SyncEnglishTextForAngularProgramAsync goes straight into the add-or-change pass and then the removal pass, with no look at the keys as a whole. Yet the record id has a fixed form: GetAngularProgramIdFromEnglishTextId wants exactly six parts, as in angularprograms.customerportal.a.b.c.d, and throws ArgumentException otherwise. The first two parts are the prefix and the program, so a usable key has four. That rule is probably only applied when the removal pass reads stored records back, which is after the adds.

Take the key home.title for customerportal. Under the present lines it goes to the add pass, probably becomes angularprograms.customerportal.home.title, and then has four parts where six are needed. The removal pass would then throw on it, and probably on later imports too, since the bad record stays stored. With the check in front, home.title gives two parts, the import stops with an ArgumentException naming it, and neither pass runs. The key a.b.c.d gives four and goes through as before.

I could loosen the six-part rule instead, but that changes which ids count as valid for records already stored. Checking inside the add loop would still leave earlier keys written and would report one key at a time. A single check over all keys ahead of both passes avoids both problems. I keep ArgumentException, the type the id check already uses, and split with RemoveEmptyEntries because the id check drops empty segments too; a..b.c.d therefore stays acceptable.

An empty dictionary has no invalid keys, so it passes the check and reaches both passes as it does now. A file with both a malformed key and an unusable text now fails on the key first. Tests should pin down that a file mixing a.b.c.d, home.title and a.b.c.d.e throws, names the last two keys but not the first, and sends no add, change or remove command; and that a file of four-part keys alone still syncs.

@@ -181,6 +181,8 @@
         private async Task SyncEnglishTextForAngularProgramAsync(AngularTranslationImportOrchestrationInputModel input,
            Dictionary<string, string> dictionary, AngularTranslationImportOrchestrationProgressModel result, CancellationToken cancellationToken = default)
         {
+            // A malformed key stops the import here, while no English text has been touched yet.
+            ValidateDictionaryKeys(dictionary);
             await AddOrUpdateEnglishTextForAngularProgramAsync(input, dictionary, result, cancellationToken).ConfigureAwait(false);
             await RemoveEnglishTextForAngularProgramAsync(input, dictionary, result, cancellationToken).ConfigureAwait(false);
         }
@@ -239,6 +241,22 @@
                 if (englishTextGetAllQueryResult.ContinuationToken == null) break;
                 continuationToken = englishTextGetAllQueryResult.ContinuationToken;
             } while (true);
+        }
+
+        /// <summary>
+        /// Checks that every key of the file has exactly four dot-separated parts, not counting
+        /// empty segments, so that its record id gets the six parts required below. Throws one
+        /// ArgumentException that names all keys of any other form.
+        /// </summary>
+        private void ValidateDictionaryKeys(Dictionary<string, string> dictionary)
+        {
+            var invalidKeys = dictionary.Keys
+                .Where(k => k.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Length != 4)
+                .ToList();
+            if (invalidKeys.Any())
+            {
+                throw new ArgumentException("Translation keys must have 4 parts separated by dots. Invalid keys: " + string.Join(", ", invalidKeys));
+            }
         }
 
         /// <summary>
